The preview only lets you move between buttons with the arrow keys or the mouse. A real disc remote also jumps straight to a chapter with its number keys. Pressing 1–9 on the main row or the numeric keypad should select that chapter button on the page, so authors can check direct chapter access.

Right now `kbControl_KeyDown` handles only the four arrows, Enter and Escape. Every other key falls into `default: break;`, so digit presses are silently ignored. Inside `EmPreviewArea`, the selection can change only through the neighbour links (`SelectNextUp` and the others) or through `SetCurrentButton` with a mouse point. There is no way to ask for a particular chapter button by number. That number does exist, though. Chapter buttons use ids 1 to `ChapterButtons.Count`, so chapter number and object id are the same value.

I'll give `EmPreviewArea` a small method that takes a 1-based chapter number and returns a bool. When the number is within `1..document.ChapterButtons.Count`, it sets `currentButtonId`. Otherwise it leaves the selection alone and returns false. The form then turns `Keys.D1`–`Keys.D9` and `Keys.NumPad1`–`Keys.NumPad9` into numbers by subtracting `Keys.D0` or `Keys.NumPad0`. Subtracting two values of the same enum gives an int in C#. The form redraws whenever the method accepts the number, even if that button was already current.

I considered reusing `SetCurrentButton` with a point at the button's centre. That would need geometry that isn't at hand, and it would route a plain id lookup through hit-testing, so a direct setter is cleaner. I'm also keeping the bounds check inside the area, because that class owns the id numbering, rather than in the form.

Edge cases:
- Digit 0 is not mapped; it stays at -1 and does nothing.
- A digit larger than the page's chapter count is rejected and nothing is redrawn.
- Navigation buttons, which come after the chapter ids, can't be reached by digits, which matches how a remote's numeric keys work.
- The digit keys redraw as Highlight, just like the arrows. That also cancels an Execution look left by Enter, and the pending timer tick only redraws Highlight again, which does no harm.

For example, on a page with 6 chapter buttons:
- Pressing 3 does nothing today. Afterwards it makes button 3 current and draws it highlighted.
- Pressing 8 does nothing either way, because 8 > 6.

A test should fetch `previewArea` and check three things:
- `SelectChapterButton(3)` returns true.
- `SelectChapterButton(0)` and `SelectChapterButton(Count+1)` return false.
- The selection is unchanged after the rejected calls.

@@ -243,6 +243,19 @@
 					break;
 
 				default:
+					// Digit keys 1-9 (main row or keypad) pick a chapter button directly, like the
+					// numeric keys of a remote. Digits beyond this page's chapter count are ignored.
+					int number = -1;
+					if(e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+						number = e.KeyCode - Keys.D0;
+					else if(e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+						number = e.KeyCode - Keys.NumPad0;
+
+					if(number > 0 && previewArea.SelectChapterButton(number))
+					{
+						previewArea.SelectedButtonMode = DrawMode.Highlight;
+						previewArea.Draw();
+					}
 					break;
 			}
 		}
@@ -298,6 +311,19 @@
 		{
 			EmButton button = document.GetButton(currentButtonId);
 			currentButtonId = button.RightButton.ObjectID;
+		}
+
+		/// <summary>
+		/// Selects chapter button number chapterNumber, counted from 1. Returns false and keeps the
+		/// current selection when the page has no such chapter button.
+		/// </summary>
+		public bool SelectChapterButton(int chapterNumber)
+		{
+			if(chapterNumber < 1 || chapterNumber > document.ChapterButtons.Count)
+				return false;
+
+			currentButtonId = chapterNumber;
+			return true;
 		}
 
 		public EmPreviewArea(EmDocument doc, PreviewMode previewMode)
